The schema namespace URI is repeated word for word in the XML root attribute and in all six property metadata attributes. If one copy is mistyped or later changed on its own, that property's metadata lands in a different namespace from the document. The namespace should be defined once so every use stays in step.

This kind of change doesn't fit the file well. Tracking is a plain record of field-backed properties with no loop or computation that could be sped up. The nearest useful change is to remove duplication that has real risk. The same namespace literal appears in the XmlRoot attribute on the class and in each SMEStringProperty, SMEDecimalProperty and SMEIntegerProperty attribute. That is seven copies that must match character for character, and the compiler can't check that they do. A typo in one copy would quietly move that property's metadata into a different namespace from the root. Metadata consumers, such as code going through MetadataManager.GetMetadata, would then treat it as foreign.

I'll add one constant to the class and point all seven attribute arguments at it. Attribute arguments must be compile-time constants, so a static readonly field or a property won't work; it has to be a const. I could put it in a shared place, since other syndication types probably use the same namespace. But this change is limited to this class, so I keep the constant internal to Tracking. That way no public surface is added that other code might come to depend on.

One detail: the class-level XmlRoot attribute is resolved outside the class body. There the bare name doesn't resolve, so it must be written as Tracking.SDataNamespace. On the property attributes inside the class, the simple name works. The value is exactly the same literal, so the serialized output, the metadata and the XmlSerializer contract do not change. The ObjectXmlReader setup in the serializer is also unaffected, and no stored format or server-facing protocol shifts.

For example, a Tracking with Phase "run" and Progress 42.5 serializes today to a tracking root in that namespace, with phase, progress, elapsedSeconds, remainingSeconds and pollingMillis elements. It gives the same document once the constant is used. Every property's metadata namespace also stays identical to the root's. A test should pin this down: read the metadata for typeof(Tracking) and assert that each property's namespace equals the root namespace taken from the XmlRoot attribute. It should also round-trip an instance through XmlSerializer and compare the output.

@@ -15,9 +15,14 @@
     /// <summary>
     /// Default implementation of a tracking object used in AsyncResult.
     /// </summary>
-    [XmlRoot( "tracking", Namespace = "http://schemas.vendor.example/sdata/2008/1" )]
+    [XmlRoot( "tracking", Namespace = Tracking.SDataNamespace )]
     public class Tracking : ITracking
     {
+        /// <summary>
+        /// Namespace shared by the XML root and the SME metadata of every property.
+        /// </summary>
+        internal const string SDataNamespace = "http://schemas.vendor.example/sdata/2008/1";
+
         #region Phase
 
         /// <summary>
@@ -29,7 +34,7 @@
         /// <summary>
         /// Gets or sets the phase of the AsyncResult.
         /// </summary>
-        [SMEStringProperty( Name = "phase", Namespace = "http://schemas.vendor.example/sdata/2008/1" )]
+        [SMEStringProperty( Name = "phase", Namespace = SDataNamespace )]
         [XmlElement( "phase" )]
         public string Phase
         {
@@ -50,7 +55,7 @@
         /// Gets or sets the phase detail of the AsyncResult.
         /// </summary>
         [XmlElement( "phaseDetail" )]
-        [SMEStringProperty( Name = "phaseDetail", Namespace = "http://schemas.vendor.example/sdata/2008/1" )]
+        [SMEStringProperty( Name = "phaseDetail", Namespace = SDataNamespace )]
         public string PhaseDetail
         {
             get { return _PhaseDetail; }
@@ -70,7 +75,7 @@
         /// Gets or sets the progress of the AsyncResult.
         /// </summary>
         [XmlElement( "progress" )]
-        [SMEDecimalProperty( Name = "progress", Namespace = "http://schemas.vendor.example/sdata/2008/1" )]
+        [SMEDecimalProperty( Name = "progress", Namespace = SDataNamespace )]
         public decimal Progress
         {
             get { return _Progress; }
@@ -87,7 +92,7 @@
         /// <summary>
         /// Gets or sets the elapsed time of the AsyncResult.
         /// </summary>
-        [SMEDecimalProperty( Name = "elapsedSeconds", Namespace = "http://schemas.vendor.example/sdata/2008/1" )]
+        [SMEDecimalProperty( Name = "elapsedSeconds", Namespace = SDataNamespace )]
         [XmlElement( "elapsedSeconds" )]
         public decimal ElapsedSeconds
         {
@@ -107,7 +112,7 @@
         /// Gets or sets the remaining time of the AsyncResult.
         /// </summary>
         [XmlElement( "remainingSeconds" )]
-        [SMEDecimalProperty( Name = "remainingSeconds", Namespace = "http://schemas.vendor.example/sdata/2008/1" )]
+        [SMEDecimalProperty( Name = "remainingSeconds", Namespace = SDataNamespace )]
         public decimal RemainingSeconds
         {
             get { return _RemainingSeconds; }
@@ -125,7 +130,7 @@
         /// <summary>
         /// Gets or sets polling milliseconds of the AsyncResult.
         /// </summary>
-        [SMEIntegerProperty( Name = "pollingMillis", Namespace = "http://schemas.vendor.example/sdata/2008/1" )]
+        [SMEIntegerProperty( Name = "pollingMillis", Namespace = SDataNamespace )]
         [XmlElement( "pollingMillis" )]
         public int PollingMillis
         {
